A language file has to hold every tag. When a translation is incomplete, GetTagText returns null for each tag it lacks, so every caller has to guard against gaps, and a half-finished German file shows blanks where an English text exists. I want to load a main language file together with one or more fallback files, tried in order, so that missing tags come from the first fallback that has them. Application and Language must still describe the main file. Translators also need to see which tags are only covered by a fallback. Single-file loading must behave exactly as it does today.

Today a GlobalizationManager wraps exactly one GlobalizationResources object, and every public member reads from it. GetTagText(string) does a single Hashtable lookup and converts the result with "as string". When the tag is not there, the answer is null. Nothing can cover for an incomplete translation. The only choices are to make each language file complete by hand, or to have every caller check for null and pick some substitute itself.

That is a gap in the manager's own job. Translations usually lag behind the base language, and the natural remedy is a fallback chain. First look in the file the user chose, then in a more complete file, usually the base language. The program already loads a file per language, with tags such as Quit and Main_Title that differ only in their text. A chain of those files fits the existing format without changing it, and I must not change the XML layout that ReadXml and WriteXml agree on.

I keep LoadGlobalizationFile(string) untouched and add an overload LoadGlobalizationFile(string strFile, params string[] astrFallbackFiles). It loads the main file through the existing method. Then it loads each fallback file, in order, the same way, and links each resulting manager to the next through a new private field, oFallback.

Reusing the one-argument method means the existence check, the disabled XmlResolver, the Close in the finally block and the FileNotFoundException text all apply to fallback files too. I don't have to copy any of that. The chain lives in the managers themselves: the main manager points to the first fallback, that one to the second, and so on. A call on one fallback manager therefore naturally continues down the rest of the chain.

One alternative the code suggests is to merge all files into the main Hashtable: load each fallback and add the keys the main file lacks. That would leave GetTagText unchanged. It would also lose the information about where a text came from, and that is the second thing I want to offer. Keeping the chain costs a short walk on each miss and preserves that information.

Overload resolution stays safe. A call with a single string, which is how the example program and the tests call the method, is applicable to both overloads. C# prefers the one that needs no params expansion, so existing callers still get the old method and the old behaviour exactly. Those calls include the one that expects FileNotFoundException for a missing path and the one that expects InvalidOperationException for a bad file.

Passing an explicit null array is tolerated and means no fallbacks. A null element in the array reaches File.Exists, which returns false for null. The result is the usual FileNotFoundException, which I think is acceptable.

GetTagText(string) becomes a look-through. It first does the same lookup as before, oResource.hashTags[strTag] as string. Only when that gives null and oFallback is set does it ask the fallback, which repeats the same step. A null key still makes the first Hashtable lookup throw ArgumentNullException, as the existing comment says. I reword that comment so "gives null" now means absent from this file and from every fallback.

The two-argument GetTagText only joins the tag and the element with an underscore and delegates, so it gains the fallback for free. A manager loaded with the old method has oFallback null, so it behaves exactly as before: the same text for present tags and null for absent ones. The comment on oResource saying an unloaded manager gives null for every tag also stays true, because oFallback starts as null.

Application and Language keep reading oResource, so they always describe the main file. I add a FallbackLanguage property that gives the first fallback's Language, or null when no fallback was loaded. A caller can then show something like "German, falling back to English" without opening the files again.

I also add GetTagLanguage(string). It returns oResource.strLanguage when this file holds a string for the tag, otherwise it asks the fallback, and it gives null when no file holds the tag. The test is "is string", deliberately matching the "as string" that GetTagText uses. With that, both members agree on which file supplies a tag, even if someone fills the public hashTags with a non-string value by hand.

For translators, GetUntranslatedTags() walks every fallback in the chain. It collects each key whose text the main file does not supply, again judged by "as string" being null, keeps each name only once, sorts the list and returns it as an ArrayList. System.Collections is already imported, so no new dependency is needed there. Sorting uses the default comparer on the keys, which come in as strings from the XML reader, so the order is alphabetical and does not depend on Hashtable order.

One edge case is worth rejecting early: a fallback file written for another program. Mixing tags from two applications would give confusing texts with no error at all. So the overload compares each fallback's Application with the main file's. If they differ, it throws InvalidOperationException, and the message names the file and both application values.

That exception type matches what XmlSerializer already throws for a malformed file, so callers that catch load failures need nothing new. It requires "using System;", which I add at the top. The header comment also needs to mention fallbacks, because it currently says all lookups read from a single resource object, and that is no longer true once a chain is loaded.

A worked example: the main file has language "de", Main_Title "Hauptfenster" and no Quit, and the fallback has "en", Quit "Exit" and Main_Title "Main window". Loading only the de file, GetTagText("Quit") is null, as it is today. Loading de with the en fallback, GetTagText("Quit") is "Exit" and GetTagText("Main", "Title") is still "Hauptfenster". GetTagLanguage("Quit") is "en", GetTagLanguage("Main_Title") is "de", FallbackLanguage is "en", and GetUntranslatedTags() contains only "Quit". Language is still "de". If the en file said application "Other" while the de file says "App", the load throws InvalidOperationException instead.

Tests should pin down several things: that single-file loading still gives null for absent tags and null for FallbackLanguage; that a tag missing from the main file comes from the first fallback, and from the second when the first also lacks it; that the main file's text wins when both files have the tag; that GetTagLanguage names the supplying file; that GetUntranslatedTags is sorted, free of duplicates across two fallbacks and empty without fallbacks; that a missing fallback path raises FileNotFoundException; and that an application mismatch raises InvalidOperationException.

@@ -2,9 +2,11 @@
  * Loads a language file of tagged text from XML and answers lookups by tag name.
  * LoadGlobalizationFile checks that the file exists, deserializes it into a nested
  * GlobalizationResources through that class's own ReadXml, and keeps the result in the manager.
- * The Application, Language and GetTagText members all read from that single resource object. A
+ * Further files may be loaded as fallbacks, in order: a tag the main file lacks is looked up in
+ * the first fallback, then the next. Application and Language always describe the main file. A
  * tag is looked up either whole or built from a tag and an element joined by an underscore.
  */
+using System;
 using System.IO;
 using System.Collections;
 using System.Xml;
@@ -97,6 +99,13 @@
 		{
 			get { return oResource.strLanguage; }
 		}
+		/// <summary>
+		/// Language of the first fallback file, or null when no fallback was loaded.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return oFallback == null ? null : oFallback.Language; }
+		}
 
 		/// <summary>
 		/// Joins the two parts with an underscore, e.g. "File" and "Open" look up "File_Open".
@@ -107,9 +116,42 @@
 		}
 		public string GetTagText(string strTag)
 		{
-			// Gives null when the tag is absent or its value is not a string. A null key makes the
-			// Hashtable indexer throw ArgumentNullException.
-			return oResource.hashTags[strTag] as string;
+			// Gives null when the tag is absent, or its value is not a string, in this file and in
+			// every fallback. A null key makes the Hashtable indexer throw ArgumentNullException.
+			string strText = oResource.hashTags[strTag] as string;
+			if (strText == null && oFallback != null)
+				strText = oFallback.GetTagText(strTag);
+			return strText;
+		}
+
+		/// <summary>
+		/// Language of the file that supplies the text for strTag: this file's own Language when it
+		/// holds the tag, otherwise that of the first fallback that does. Null when no file holds it.
+		/// </summary>
+		public string GetTagLanguage(string strTag)
+		{
+			if (oResource.hashTags[strTag] is string)
+				return oResource.strLanguage;
+			return oFallback == null ? null : oFallback.GetTagLanguage(strTag);
+		}
+
+		/// <summary>
+		/// Names of the tags this file lacks but some fallback supplies, sorted, each listed once.
+		/// Empty when no fallback was loaded.
+		/// </summary>
+		public ArrayList GetUntranslatedTags()
+		{
+			ArrayList aTags = new ArrayList();
+			for (GlobalizationManager gFallback = oFallback; gFallback != null; gFallback = gFallback.oFallback)
+			{
+				foreach (object oKey in gFallback.oResource.hashTags.Keys)
+				{
+					if ((oResource.hashTags[oKey] as string) == null && !aTags.Contains(oKey))
+						aTags.Add(oKey);
+				}
+			}
+			aTags.Sort();
+			return aTags;
 		}
 
 		/// <summary>
@@ -149,12 +191,44 @@
 				throw new FileNotFoundException("The language file could not be found.", strFile);
 		}
 
+		/// <summary>
+		/// Loads strFile and then each fallback file in order. A tag missing from strFile is looked
+		/// up in the first fallback, then the next, and so on. Throws FileNotFoundException when any
+		/// path does not exist, and InvalidOperationException when a fallback file names a different
+		/// application than strFile.
+		/// </summary>
+		public static GlobalizationManager LoadGlobalizationFile(string strFile, params string[] astrFallbackFiles)
+		{
+			GlobalizationManager gMgr = LoadGlobalizationFile(strFile);
+			GlobalizationManager gLast = gMgr;
+			if (astrFallbackFiles != null)
+			{
+				foreach (string strFallbackFile in astrFallbackFiles)
+				{
+					GlobalizationManager gFallback = LoadGlobalizationFile(strFallbackFile);
+					if (gFallback.Application != gMgr.Application)
+						throw new InvalidOperationException(string.Format(
+							"The fallback language file '{0}' belongs to application '{1}', not '{2}'.",
+							strFallbackFile, gFallback.Application, gMgr.Application));
+
+					gLast.oFallback = gFallback;
+					gLast = gFallback;
+				}
+			}
+
+			return gMgr;
+		}
+
 		#region Private members
 		/// <summary>
 		/// Starts empty, so a manager that has loaded nothing returns empty Application and
 		/// Language and null for every tag.
 		/// </summary>
 		GlobalizationResources oResource = new GlobalizationResources();
+		/// <summary>
+		/// Next file to consult for a tag this file lacks; null when no fallback was given.
+		/// </summary>
+		GlobalizationManager oFallback = null;
 		#endregion
 	}   // END:  class GlobalizationManager -------------------------------------
 	#endregion
